The database script produced by GenerateDatabaseScript leaves out index statements. Creating the schema directly runs CREATE TABLE and then one statement per index for every table, but the script only holds the CREATE TABLE statements and the table-name inserts. A database built from the script therefore has no secondary indices, and it can behave quite differently from one created by CreatePersistentStorage. The script should contain the same index statements, placed right after their table. Callers that build indices separately, for example after a bulk load, should still be able to ask for a script without them.

Direct creation and script generation currently take different routes through the same schema definition. CreatePersistentStorage calls CreateTable for each table. CreateTable runs the create statement from DbMetaSupport.SqlForCreateTable, then walks tableDef.Indices and runs DbMetaSupport.SqlForSecondaryIndex for each index, except a primary index when config.SupportsConstraintsInCreateTable is true. GenerateDatabaseScript loops over the same tables, but for each one it adds only the SqlForCreateTable text and a separator. It never looks at tableDef.Indices, and GenerateScriptForTableNames adds the inserts at the end.

The gap comes from CreateTable keeping its index rule inline. The decision about which indices need their own statement is written only inside a loop that executes SQL, so the script path has nothing it could reuse. A maintainer writing the script generator would have had to copy the loop and the primary-key condition, and nobody did.

Take a concrete case. Table PERSON has a primary index and one secondary index on NAME, the config supports constraints in CREATE TABLE, and the separator is "GO". Today the script holds the PERSON create statement, "GO", and then the insert for PERSON with its "GO". Direct creation runs the create statement and the NAME index statement. With the change, the script holds the create statement, "GO", the NAME index statement, "GO", and then the inserts. With a config that does not support constraints in CREATE TABLE, direct creation runs two index statements, one for the primary index and one for NAME, and the script will now list both in the same order.

I want one source of truth for the index statements of a table, not a second copy of the loop. I will pull the primary-key condition out into a small predicate, IndexNeedsSeparateStatement, whose condition is exactly the one CreateTable tests today: not (SupportsConstraintsInCreateTable and IsPrimary). A second helper, SqlForTableIndices, walks tableDef.Indices in order and collects the SqlForSecondaryIndex text for every index that passes the predicate. CreateTable then executes that list on its query, and the script side appends it. If the rule changes later, both paths change together.

I considered leaving CreateTable alone and adding a matching loop only in GenerateDatabaseScript. It would be the smallest change, but it would repeat the pattern that caused the drift. The predicate especially should exist once, because the primary-key exception is the detail most likely to go wrong in a copy.

There is one small difference in how CreateTable behaves afterwards. Before, each index statement was built and executed in turn. Now all index texts for a table are built first and then executed. The create statement still runs first, and the executed statements, their order and the query object are the same. If building an index statement throws, the table's earlier index statements will not have run yet, where before they would have. The exception still leaves CreateTable, and in CreatePersistentStorage it reaches the catch that rolls back. I consider that acceptable. Within a transaction it makes no difference.

For the script side I add GenerateScriptForTableIndices next to GenerateScriptForTableNames, because it does the same kind of work. Each index statement goes into the script exactly as the create statement does: the text as DbMetaSupport returns it, then AddScriptSeparator. I do not add config.SqlScriptTerminator to the index lines, because the create lines do not get it either. Treating both DDL kinds the same way is the only consistent choice, and DbMetaSupport probably formats both kinds of statement the same way. If the create statement works in the script today, the index statement should too.

Placement matters. Each table's indices go directly after its create statement and separator, before the next table. This copies the order CreateTable uses when executing. Secondary indices refer only to their own table, so nothing needs to be pushed to the end. The table-name inserts stay last, as the doc comment already says.

For the opt-out, I add an overload of GenerateDatabaseScript with a trailing includeIndices bool. The existing five-argument signature stays and forwards with true. TBoldSystemPersistenceMapper calls it with five arguments, so that call still compiles and now gets the indices, which is the point of the task. With false, the output is exactly today's script: validation, create statements with separators, then the inserts. That suits callers who load data first and add indices afterwards, and it gives a simple way to compare with the old output.

ValidateDatabaseStructure still runs first in the overload, so an invalid definition still throws before anything is added to Script. The five-argument version does no work of its own, so validation happens exactly once.

Edge cases: a table with no indices adds nothing beyond today's lines. A table whose only index is a primary one, under a config with constraint support, also adds nothing, because the predicate rejects it, just as CreateTable skips it. With an empty separator, AddScriptSeparator adds nothing, so index statements simply follow the create statement. The `as IndexDefinition` cast pattern stays as it is in CreateTable.

Comments need fixing. The file header says GenerateDatabaseScript writes create and insert statements, so it must mention index statements. CreateTable's summary should say that its index selection now comes from the shared helpers. The GenerateDatabaseScript summary, which says it appends one create statement per table followed by a separator, must describe the index statements and the flag.

A test should check several things. For a definition with a secondary index, the generated script contains the index text right after its table's create statement and separator. Under a constraint-supporting config, a primary index produces no line, and without that support it does. Passing false gives the same list as the five-argument call did before. The statements CreateTable executes for a table, after the create statement, are exactly the entries SqlForTableIndices returns, in order. A fake IExecQuery that records assigned texts would be enough for the last check.

@@ -4,8 +4,9 @@
  * tables, then creates every defined table and its indices, then records each table name in the
  * bookkeeping table passed as tableTable. CleanPersistentStorage reads names already recorded in
  * that table, lists the physical tables, lets the configureCleanPS callback pick which to drop,
- * and drops the matches case-insensitively. GenerateDatabaseScript writes create and insert
- * statements as text instead of executing them. Schema changes run in a transaction only when the
+ * and drops the matches case-insensitively. GenerateDatabaseScript writes create, index and insert
+ * statements as text instead of executing them; the index statements are the same ones CreateTable
+ * executes, and a caller may leave them out. Schema changes run in a transaction only when the
  * config allows metadata changes inside one.
  */
 using Eco;
@@ -81,6 +82,20 @@
 			{
 				tableDef = tableDef_loopVar as TableDefinition;
 				Script.Add( String.Format( "INSERT INTO {0} (TABLENAME) VALUES ('{1}'){2}", tableTable.SqlName, tableDef.Name, config.SqlScriptTerminator ));
+				AddScriptSeparator( Self, Script, config );
+			}
+		}
+
+		/// <summary>
+		/// Script counterpart of the index part of CreateTable: appends the index statements that
+		/// CreateTable would execute for tableDef, in the same order. Each is written in the same
+		/// form as the create statement and followed by a separator when one is configured.
+		/// </summary>
+		private static void GenerateScriptForTableIndices ( CreateDatabaseSupportFactory Self, TableDefinition tableDef, SqlDatabaseConfig config, StringCollection Script )
+		{
+			foreach( String indexSql in SqlForTableIndices( Self, tableDef, config ) )
+			{
+				Script.Add( indexSql );
 				AddScriptSeparator( Self, Script, config );
 			}
 		}
@@ -361,24 +376,48 @@
 		}
 
 		/// <summary>
-		/// Executes CREATE TABLE, then one statement per index on the same query object. A primary
-		/// index is skipped only when the config reports that CREATE TABLE supports constraints.
+		/// True when an index needs a statement of its own after CREATE TABLE. A primary index is
+		/// left out only when the config reports that CREATE TABLE supports constraints, because
+		/// the create statement then already carries it.
+		/// </summary>
+		protected static bool IndexNeedsSeparateStatement ( CreateDatabaseSupportFactory Self, IndexDefinition IndexDef, SqlDatabaseConfig config )
+		{
+			return !( config.SupportsConstraintsInCreateTable && IndexDef.IsPrimary );
+		}
+
+		/// <summary>
+		/// Collects the index statements that follow the CREATE TABLE of tableDef, in the order of
+		/// tableDef.Indices. CreateTable executes them and GenerateDatabaseScript writes them, so a
+		/// scripted database gets the same indices as one created directly.
+		/// </summary>
+		protected static StringCollection SqlForTableIndices ( CreateDatabaseSupportFactory Self, TableDefinition tableDef, SqlDatabaseConfig config )
+		{
+			IndexDefinition IndexDef;
+			StringCollection statements = new StringCollection();
+			foreach( IndexDefinition IndexDef_loopVar in tableDef.Indices )
+			{
+				IndexDef = IndexDef_loopVar as IndexDefinition;
+				if ( IndexNeedsSeparateStatement( Self, IndexDef, config ) )
+					statements.Add( DbMetaSupport.SqlForSecondaryIndex( IndexDef, config ) );
+			}
+			return statements;
+		}
+
+		/// <summary>
+		/// Executes CREATE TABLE, then one statement per index on the same query object. The index
+		/// statements come from SqlForTableIndices, so a primary index is skipped only when the
+		/// config reports that CREATE TABLE supports constraints.
 		/// </summary>
 		public static void CreateTable ( CreateDatabaseSupportFactory Self, TableDefinition tableDef, IExecQuery Query, SqlDatabaseConfig config )
 		{
-			IndexDefinition IndexDef;
 			Query.AssignSqlText( DbMetaSupport.SqlForCreateTable( tableDef, config ) );
 			Query.ExecSql();
 
 			// Secondary index
-			foreach( IndexDefinition IndexDef_loopVar in tableDef.Indices )
-			{
-				IndexDef = IndexDef_loopVar as IndexDefinition;
-				if ( !(config.SupportsConstraintsInCreateTable && IndexDef.IsPrimary ) )
-				{
-					Query.AssignSqlText( DbMetaSupport.SqlForSecondaryIndex( IndexDef, config ) );
-					Query.ExecSql();
-				}
+			foreach( String indexSql in SqlForTableIndices( Self, tableDef, config ) )
+			{
+				Query.AssignSqlText( indexSql );
+				Query.ExecSql();
 			}
 		}
 
@@ -459,10 +498,20 @@
 		}
 
 		/// <summary>
+		/// Writes the full script, index statements included; see the overload with includeIndices.
+		/// </summary>
+		public static void GenerateDatabaseScript ( CreateDatabaseSupportFactory Self, DatabaseDefinition dbDef, SqlDatabaseConfig config, StringCollection Script, TableDefinition tableTable )
+		{
+			GenerateDatabaseScript( Self, dbDef, config, Script, tableTable, true );
+		}
+
+		/// <summary>
 		/// Validates the definition, then appends one create statement per table, each followed by
-		/// a separator. The table-name inserts come last. Nothing is executed against a database.
-		/// </summary>
-		public static void GenerateDatabaseScript ( CreateDatabaseSupportFactory Self, DatabaseDefinition dbDef, SqlDatabaseConfig config, StringCollection Script, TableDefinition tableTable )
+		/// a separator. When includeIndices is true, the index statements CreateTable would execute
+		/// for that table follow right after it, each with its own separator. The table-name
+		/// inserts come last. Nothing is executed against a database.
+		/// </summary>
+		public static void GenerateDatabaseScript ( CreateDatabaseSupportFactory Self, DatabaseDefinition dbDef, SqlDatabaseConfig config, StringCollection Script, TableDefinition tableTable, bool includeIndices )
 		{
 			TableDefinition tableDef;
 
@@ -472,6 +521,8 @@
 				tableDef = tableDef_loopVar as TableDefinition;
 				Script.Add( DbMetaSupport.SqlForCreateTable( tableDef, config ) );
 				AddScriptSeparator( Self, Script, config );
+				if ( includeIndices )
+					GenerateScriptForTableIndices( Self, tableDef, config, Script );
 			}
 			GenerateScriptForTableNames( Self, dbDef, config, Script, tableTable );
 		}
